Enum-typed fields do not round-trip. On read, stored codes such as "1" or "1,b" come back as enum member names. On write, the name the client sends is stored as-is, so the record ends up holding "Active" or "Email, Sms" instead of a code. The next read then cannot interpret that value.

Writes to an enum-typed field should accept the member names that reads produce and store the matching codes. This applies to both plain and flags enums, whether or not a custom setter is in use. Values that are not member names should keep working as they do today.

Today GetValue reads the raw field through one of four branches: the collection delegate, the custom single-value getter, the multiline path, or the plain path. When EnumType is set and the raw value is a string, it then turns codes into member names. For a flags enum it splits on commas and keeps only single letters or digits. Each code becomes 1 shifted by the digit, or by the upper-case letter position plus 10, and is matched to a member. For a plain enum it parses the whole string as a number first, falls back to the first letter, and returns the member name or the raw string. SetValue has no counterpart. Its own summary says it does not map enum names back to codes and hands the token's value to ConvertBack or the custom handler unchanged.

That asymmetry breaks the write path. Take a plain enum whose member Active has value 1, stored as "1". GetValue returns "Active", and a client that sends that value back in an update makes SetValue store the text "Active". On the next read, int.TryParse fails on "Active" and the fallback takes its first letter. 'A' - 'A' + 10 is 10, so the value is read as 10. It becomes a different member if one with value 10 exists, or the raw string "Active" otherwise. Flags are worse. Suppose "1,b" reads as bits 2 and 2048, named Email and Sms. The client sends "Email, Sms", that text is stored, and the next read drops both parts because neither has length 1. The field silently reads as an empty array.

I want SetValue to undo what GetValue does. It should look at the incoming value, and if it is a string made of member names, replace it with the codes those members came from. Then the chosen branch runs exactly as before. If the string is not made of member names, nothing changes. Clients and custom handlers that already write raw codes keep their current behaviour, and the MultilineString and plain ConvertBack paths see the same kind of value they always did.

I apply the mapping to the token as well as to the local value, by building a new JValue from the code. GetValue applies its name mapping after the custom getters return. The mirror image is mapping names before the custom setters run, so that a custom setter paired with a custom getter receives codes in the same shape its getter produced. If I mapped only the local value, the collection branch and the custom single-value branch would still receive names, because both take the token rather than the value. The fix would then cover only fields without handlers.

For the inverse I need a rule from member value to code. The reading side accepts a digit, a letter in either case, or a whole decimal number. I write values 0 to 9 as the digit and 10 to 35 as the upper-case letter, since single letters are the only form the flags reader accepts. Anything else is written as its decimal text, which int.TryParse reads back for plain enums. For a plain enum, a stored "12" written back becomes "C". Both read as 12, so the value survives, but the stored spelling can change for values in the letter range. I accept that because the letter is the only spelling valid for flags, and one rule for both kinds keeps the code simple. Lower-case letters read the same as upper-case ones, so writing upper case loses nothing on the read side.

For flags, the client sends the names joined by commas, usually with a space after each comma. I split on commas, trim each part, and drop empty ones. Every part must be a member name, otherwise the whole string is left alone. A half-mapped mix of codes and names would be stored in a form neither the old nor the new reader fully understands. The member values are ORed together, and each set bit position from 0 to 30 becomes one code, joined with commas and no spaces. I stop at 30 because GetValue shifts an int. Position 31 turns negative, and positions from 32 up wrap around, so no member built by that reader can stand for a higher bit. A member with value 0, such as a None member, contributes no bits, and writing it stores an empty string. That reads back as an empty array, which is the right round trip. A combined member whose value has several bits set splits into one code per bit, and that is also what the reader expects.

Name matching uses ordinal, case-sensitive comparison. Member names are case-sensitive in the model, and a looser match could map a raw code like "b" onto a member called "B". An empty incoming string maps to nothing: for flags there are no names, and for a plain enum no member is named "". It therefore passes through as today, matching GetValue's early return for an empty string on plain enums.

Non-string values are left alone. A JSON number or null written to an enum field reaches ConvertBack or the handler exactly as now. Null still clears a MultilineString field the way the existing comment describes.

While I am here I also pull the code-to-number step into a small helper. It appears three times in near-identical form: once in GetEnumValues, once in the flags branch of GetValue, and once in the plain branch. The new inverse lives right beside it, so the two directions read as a pair. The shared helper keeps the same behaviour. It parses the whole text with int.TryParse and otherwise takes the first character upper-cased minus 'A' plus 10. The flags callers still shift 1 by the result, and the plain caller still gets the bare number. Its caller's length check still guarantees a non-empty string, and every flags code has length 1, so indexing the first character stays safe.

The SetValue summary currently states that names are not mapped back. That sentence becomes false and has to be rewritten. It should say when names are mapped, what is stored, and that unmatched strings and non-string values pass through unchanged. The GetValue comments stay accurate, since the reading behaviour does not change.

Callers that only read are unaffected. The field builder calls GetValue and GetCollection, and neither changes in result. GetEnumValues keeps the same output. The only observable difference is on writes to fields with an EnumType: a string naming members now becomes codes. That is the point of the change and is what makes the stored format stay in the code form the reader expects.

An alternative would be a separate setter for enum fields that callers choose explicitly. But SetValue already knows EnumType, and every write path would have to remember to pick the right one. Keeping the decision inside SetValue means a field marked as an enum behaves correctly wherever it is written from.

Tests should pin down both round trips from the examples above. "Active" with value 1 must store "1". "Email, Sms" with values 2 and 2048 must store "1,B", which GetValue reads back as the same two names. A raw "1,b" written directly must still be stored unchanged. A value-0 flags member must store an empty string, and a plain member with value 12 must store "C". A name in the wrong case must not be mapped. With a custom collection setter, the handler must receive a token whose value is the code rather than the name.

@@ -133,6 +133,29 @@
 		public EdmEnumType EnumType { get; internal set; }
 
 		/// <summary>
+		/// Turns a stored enum code into its number. The whole text is parsed first, so "12" means
+		/// 12; otherwise the first letter counts, upper-cased, so "c" and "C" both give 12.
+		/// </summary>
+		private static int EnumCodeToValue(string code)
+		{
+			int i;
+			return int.TryParse(code, out i) ? i : char.ToUpper(code[0]) - 'A' + 10;
+		}
+
+		/// <summary>
+		/// The inverse of EnumCodeToValue: 0 to 9 become the digit, 10 to 35 the upper-case letter,
+		/// and any other number its decimal text.
+		/// </summary>
+		private static string EnumValueToCode(long value)
+		{
+			if (value >= 0 && value < 10)
+				return value.ToString();
+			if (value >= 10 && value < 36)
+				return ((char)('A' + (value - 10))).ToString();
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Returns one bit value for each entry that is a single letter or digit. A digit d gives 1
 		/// &lt;&lt; d, and a letter gives 1 &lt;&lt; (its upper-case position + 10). For example,
 		/// "1,b,xx" gives 2 and 2048, and "xx" is dropped.
@@ -159,7 +182,7 @@
 			return flagsString
 				.Split(new char[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
 				.Where(f => (((f.Length == 1)) && Char.IsLetterOrDigit(f[0])))
-				.Select(f => { int i; return 1 << (int.TryParse(f, out i) ? i : char.ToUpper(f[0]) - 'A' + 10); })
+				.Select(f => 1 << EnumCodeToValue(f))
 				.ToArray();
 
 		}
@@ -215,7 +238,7 @@
 						var members = s
 							.Split(new char[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
 							.Where(f => (((f.Length == 1)) && Char.IsLetterOrDigit(f[0])))
-							.Select(f => { int i; return 1 << (int.TryParse(f, out i) ? i : char.ToUpper(f[0]) - 'A' + 10); })
+							.Select(f => 1 << EnumCodeToValue(f))
 							.Select(f =>
 							{
 								return EnumType.Members.FirstOrDefault(m => m.Value.Value == f);
@@ -227,11 +250,10 @@
 					{
 						if (s.Length == 0)
 							return s;
-						int i;
 						// The whole string is parsed first, so "12" means 12. Otherwise the first
 						// letter counts, so "C" gives 12. With no matching member, the raw string
 						// is returned.
-						int index = int.TryParse(s, out i) ? i : char.ToUpper(s[0]) - 'A' + 10;
+						int index = EnumCodeToValue(s);
 						var enumMember = EnumType.Members.FirstOrDefault(m => m.Value.Value == index);
 						if (enumMember != null)
 						{
@@ -245,13 +267,24 @@
 		}
 
 		/// <summary>
-		/// Unlike GetValue, this does not map enum names back to codes. The token's value goes
-		/// through ConvertBack or the custom handler as given.
+		/// When EnumType is set and the token holds a string made only of member names, the names
+		/// are mapped back to the codes GetValue reads, and both the value and the token passed to
+		/// custom handlers carry those codes. Flags names are comma-separated and stored as codes
+		/// joined by ",". Any other value goes through ConvertBack or the custom handler as given.
 		/// </summary>
 		public void SetValue(ManagedMMD recordMMD, int? subIndex, Newtonsoft.Json.Linq.JValue token)
 		{
 			int fieldIndex = this.Index;
 			object value = token.Value;
+			if (this.EnumType != null && value is string s)
+			{
+				string code = MapEnumNamesToCodes(s);
+				if (code != null)
+				{
+					value = code;
+					token = new Newtonsoft.Json.Linq.JValue(code);
+				}
+			}
 			if (IsCollection == ElasticCollectionType.Collection)
 			{
 				if (CustomSetCollectionValue != null)
@@ -308,5 +341,41 @@
 				return CustomGetCollection(recordMMD, fieldIndex);
 			}
 		}
+
+		/// <summary>
+		/// Maps enum member names to stored codes, or returns null when the text is not made only of
+		/// member names. Names match case-sensitively. For flags, each set bit from 0 to 30 of the
+		/// combined member values becomes one code, so a member with value 0 gives "".
+		/// </summary>
+		private string MapEnumNamesToCodes(string text)
+		{
+			if (EnumType.IsFlags)
+			{
+				var names = text
+					.Split(new char[] { ',', }, System.StringSplitOptions.RemoveEmptyEntries)
+					.Select(n => n.Trim())
+					.Where(n => n.Length > 0)
+					.ToArray();
+				if (names.Length == 0)
+					return null;
+				long bits = 0;
+				foreach (var name in names)
+				{
+					var member = EnumType.Members.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.Ordinal));
+					if (member == null)
+						return null;
+					bits |= member.Value.Value;
+				}
+				var codes = Enumerable.Range(0, 31)
+					.Where(p => (bits & (1L << p)) != 0)
+					.Select(p => EnumValueToCode(p));
+				return string.Join(",", codes);
+			}
+			else
+			{
+				var member = EnumType.Members.FirstOrDefault(m => string.Equals(m.Name, text, StringComparison.Ordinal));
+				return member == null ? null : EnumValueToCode(member.Value.Value);
+			}
+		}
 	}
 }
